Saving a mapping in which one of the outer GUIDs has no inner map fails with a NullReferenceException partway through writing. Such an entry should save and load back as null, distinct from an empty inner map, so that one unset entry does not prevent the whole state from being saved. Data already saved must still load as before.

The writer puts out the outer key's GUID and then goes straight to guidListMapping.Value.Count. A Dictionary accepts null as a value, so an outer GUID mapped to null is a legal input, and it makes that access throw a NullReferenceException. By then the key has already gone to the writer, so the failure also leaves a half-written record behind. ConfigurationSessionSavedState passes WindowSetStaticPropIDs through this pair of methods, so a single null inner map there is enough to break its save.

The header comment already gives a convention for absence: a null map is stored as count -1, and an empty one comes back empty. I use the same marker for the inner count. Skipping null entries would lose the outer key and leave the outer count too high, and writing 0 would turn null into an empty dictionary. The reader has to change too, because it hands valueCount directly to the Dictionary constructor, which throws ArgumentOutOfRangeException for -1. It needs to test for a negative count first, add the key with null and move on to the next key.

Take a map with GUID A mapped to null and GUID B mapped to one pair with key 5. Today, writing A's record throws after its GUID. With the change, A's record is its GUID followed by -1, and B's record is its GUID, count 1 and the pair, exactly as now. Loading gives A with null and B with its pair. An inner count of 0 is not negative, so an empty map still loads as an empty dictionary.

Non-null inner maps keep their layout, so I leave the version alone and existing data reads as before. An older build would still fail on a stream containing an inner -1, but until now such a state could not be saved at all. A negative inner count now loads as null instead of throwing, and code that uses the loaded map has to tolerate a null inner value, which still needs checking. A test should round-trip null, empty and filled inner maps together, with the null one ahead of a filled one to prove the reader stays aligned.

@@ -2,8 +2,8 @@
  * Writes a two-level map (GUID to a dictionary of integer keys to GUIDs) in a versioned binary
  * form, and reads it back in the same order. The stream holds a version short and then the outer
  * count. For each outer key it holds the key's GUID, its inner count and each inner key and GUID
- * pair. A null map is stored as count -1 and read back as null, while an empty map comes back as
- * an empty dictionary.
+ * pair. At either level a null map is stored as count -1 and read back as null, while an empty map
+ * comes back as an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
 			foreach (var guidListMapping in input)
 			{
 				writer.Write(guidListMapping.Key);
+				if (guidListMapping.Value == null)
+				{
+					// Same marker as for a null outer map: the key is kept and no pairs follow.
+					writer.WriteOptimized(-1);
+					continue;
+				}
+
 				writer.WriteOptimized(guidListMapping.Value.Count);
 				foreach (var listValue in guidListMapping.Value)
 				{
@@ -62,6 +69,14 @@
 					{
 						Guid key = reader.ReadGuid();
 						Int32 valueCount = reader.ReadOptimizedInt32();
+						if (valueCount < 0)
+						{
+							// A negative inner count marks a null inner map, which has no pairs to
+							// read.
+							output.Add(key, null);
+							continue;
+						}
+
 						Dictionary<Int32, Guid> listValue = new Dictionary<Int32, Guid>(valueCount);
 						// Add throws if the stream repeats an outer GUID, so a duplicate key fails
 						// the load instead of overwriting the earlier entry.
